An application that moves the item highlight from one series to another often has to react to both ends of the move, for example by restoring the look of the series that lost the highlight and adjusting the one that gained it. Today the layer offers no single notification carrying both; the application must track the previous series itself. Let applications subscribe to a change of the layer's target series and receive the previous and the new series together, including when the target is cleared. Assigning the same series again should stay quiet, and subclasses should be able to react too.

The target series is held in a bindable property, and the only behaviour attached to it is the validation callback. That callback calls MarkHasValue with "TargetSeries" and returns true. The argument after it, which is the slot for the property-changed delegate in BindableProperty.Create, is null. So the layer itself does nothing when the highlight moves to another series, and the region meant for methods is empty as well.

An application is not completely blind today. BindableObject raises PropertyChanged with the name of the property, and by that time the getter returns the new series. What is missing is the old one. To get it, the application has to hook PropertyChanging as well and stash the value, or keep its own field that shadows TargetSeries. Both work, but every consumer has to write the same bookkeeping, and the shadow field goes wrong as soon as a binding changes the target behind its back.

This matters for TargetSeries more than for a width or a flag, because its value is a live object that the application may have changed while it carried the highlight. If a thickness or brush was altered on the series that was the target, somebody has to put it back once the highlight leaves. That work needs a reference to the series that is leaving, precisely the one that is no longer reachable through the property.

The obvious place to hook in might seem to be the existing validation callback, since it already runs for this property. I rule that out. It receives only the proposed value, it runs before that value is stored, and it also runs for a value equal to the current one. An event raised from there would announce moves that have not happened yet, and sometimes moves that never happen. Its job of recording that the property was set should remain separate.

Raising the event in the TargetSeries setter is the other tempting choice, and it is worse. Bindings and styles go through the bindable property and never touch the CLR setter, so a target supplied from XAML by a binding would change silently. The property-changed delegate sits at the level all those routes share, and Xamarin.Forms hands it the old and the new value directly. I therefore fill that slot and leave the accessor alone.

The delegate forwards to a protected virtual method, OnTargetSeriesChanged, which raises a public TargetSeriesChanged event. A subclass can then override the method without subscribing to itself, and by choosing when to call the base it decides whether its own work runs before or after the outside handlers. The method copies the event into a local before testing it for null, so a layer with no subscribers simply does nothing more.

For the payload I add a small event argument class with OldSeries and NewSeries. A plain EventHandler with empty arguments would leave the original gap in place, and passing only the old series would make handlers read the property for the rest. Carrying both also keeps a handler's view stable if another handler assigns a different target in the meantime. The properties have private setters, so one subscriber cannot alter what the next one sees.

Take a layer whose target is series A and assign series B. Under the present lines MarkHasValue runs, the value is stored, and nobody is told which series was left. With the new delegate the same steps happen first, and then TargetSeriesChanged fires once with OldSeries equal to A and NewSeries equal to B. Reading TargetSeries inside the handler gives B, because Xamarin.Forms calls the delegate after storing the value.

Now assign B a second time. The validation callback still runs and still marks the property, just as it does now, but Xamarin.Forms compares the values and does not call the property-changed delegate when they are equal. No event is raised, which is right, since the highlight has not moved. I put a short comment on the delegate, because two callbacks side by side with different firing rules are easy to confuse.

Null needs a little care. Clearing the target is a legitimate change, and so is setting it for the first time from null, so either property of the arguments can be null. Going from B to null yields OldSeries B and NewSeries null. The casts in the delegate accept null without trouble, and I document the possibility on both properties so that handlers check before they dereference. I do not suppress these cases, because clearing is exactly when an application wants to restore the old series.

The change is purely additive for existing callers. The validation callback keeps its body and its return value, and the remaining optional arguments of the registration stay null. EventHandler and EventArgs need the System namespace, which is not among the imports around the top, so that comes in too. The remarks on the class and on TargetSeries should point to the event, since someone reading about the target is the person who needs it. One thing still to check is whether any tooling that inspects the public members of these layers needs to learn about a new event; probably it does not.

Tests should pin down the sequence rather than just the existence of the event. Starting from null, assigning A, then B, then B again, then null should produce three notifications with the pairs null and A, A and B, B and null. A second test should drive TargetSeries through a binding and expect the same notification, because that is what separates this design from raising it in the setter. A third should subclass the layer, override OnTargetSeriesChanged without calling the base, and confirm that the override sees both series while outside subscribers hear nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Infragistics.Portable.Runtime;
 using Infragistics.Drawing;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Represents an element that is able to show a highlight on top of the target series based on the data category.
 	/// </summary>
+	/// <remarks>
+	/// Handle <see cref="TargetSeriesChanged"/> to react when the highlight moves from one series to another.
+	/// </remarks>
 	public class CategoryItemHighlightLayer : AnnotationLayer
 	{
 		#region Members
@@ -97,7 +101,14 @@
 				// TargetSeries still marks it as set.
 				return true;
 			}, 
-			null, 
+			(BindableObject o, object oldValue, object newValue) => 
+			{ 
+				// Unlike the callback above, this one runs only when the series differs from the
+				// current one, and after the new value is stored.
+				(o as CategoryItemHighlightLayer).OnTargetSeriesChanged(
+					(Infragistics.XamarinForms.Controls.Charts.Series)oldValue, 
+					(Infragistics.XamarinForms.Controls.Charts.Series)newValue);
+			}, 
 			null, 
 			null, 
 			null);
@@ -124,6 +135,22 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Called after the value of <see cref="TargetSeries"/> has changed. Raises <see cref="TargetSeriesChanged"/>.
+		/// </summary>
+		/// <param name="oldSeries">The series that was the target before, or null.</param>
+		/// <param name="newSeries">The series that is the target now, or null.</param>
+		protected virtual void OnTargetSeriesChanged(
+			Infragistics.XamarinForms.Controls.Charts.Series oldSeries, 
+			Infragistics.XamarinForms.Controls.Charts.Series newSeries)
+		{
+			EventHandler<CategoryItemHighlightTargetChangedEventArgs> handler = this.TargetSeriesChanged;
+			if (handler != null)
+			{
+				handler(this, new CategoryItemHighlightTargetChangedEventArgs(oldSeries, newSeries));
+			}
+		}
+
 		#endregion
 		#region Properties
 		#region BandHighlightWidth
@@ -186,6 +213,9 @@
 		/// <summary>
 		/// Gets or sets the data series which includes the chart category.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TargetSeriesChanged"/> is raised when this value changes, also when it is cleared.
+		/// </remarks>
 		[JsonAPITreatAsRefAttribute]
 		public Infragistics.XamarinForms.Controls.Charts.Series TargetSeries
 		{
@@ -222,5 +252,40 @@
 
 
 		#endregion
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of <see cref="TargetSeries"/> has changed.
+		/// </summary>
+		public event EventHandler<CategoryItemHighlightTargetChangedEventArgs> TargetSeriesChanged;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides the previous and the new series for the <see cref="CategoryItemHighlightLayer.TargetSeriesChanged"/> event.
+	/// </summary>
+	public class CategoryItemHighlightTargetChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments for a move from one target series to another.
+		/// </summary>
+		public CategoryItemHighlightTargetChangedEventArgs(
+			Infragistics.XamarinForms.Controls.Charts.Series oldSeries, 
+			Infragistics.XamarinForms.Controls.Charts.Series newSeries)
+		{
+			this.OldSeries = oldSeries;
+			this.NewSeries = newSeries;
+		}
+
+		/// <summary>
+		/// Gets the series that was the target before the change, or null if there was none.
+		/// </summary>
+		public Infragistics.XamarinForms.Controls.Charts.Series OldSeries { get; private set; }
+
+		/// <summary>
+		/// Gets the series that is the target after the change, or null if the target was cleared.
+		/// </summary>
+		public Infragistics.XamarinForms.Controls.Charts.Series NewSeries { get; private set; }
 	}
 }
